The property setters on the registration customer spell out simple rules at length. The medical credentials setter has two near-identical blocks for the rejected names None and Other. It also builds the same "MedicalCredentials.Name" label three times, so a wording change can easily reach one place and miss another. The setters for Id and Name use full blocks for what is a single decision each, and one backing field writes its type differently from the property it serves. Please state each rule once and briefly. Accepted values, stored values, exception types, messages and the order of checks must stay exactly as they are.

The MedicalCredentials setter carries the real duplication. When the value is not null it calls RequiredStringValidator on the name, then runs two if blocks that differ only in the enum member they mention: one for None, one for Other. Each block writes its member twice, once in the comparison and once in the message. The label made of MedicalCredentials, a dot and Name is assembled separately for the validator and for both messages. Nothing ties those copies together, so somebody rewording the message or adding a third rejected name has to keep several long lines in step by eye.

Id and Name have a milder form of the same trouble. The Id setter tests for an empty string, assigns null and returns early, then assigns the value in a second statement. That is one choice between two values spread over a block. The Name setter checks for null, throws, and then assigns. The medicalCredentials field is declared through the partly qualified Customer.Models path, which makes a reader wonder whether it differs from the property's type. It does not: the accessors pass values straight between the two, and the short name already resolves in this class.

For the credentials I want one private constant for the label and one small static helper that compares a name with a rejected name and throws. The constant is built by concatenating nameof expressions instead of interpolating them, because constant interpolated strings need a newer language version than I care to assume here. The helper takes the rejected name as an argument, so the comparison and the message both draw on the same value and cannot drift apart. The call sites still pass nameof of the enum members, which keeps them safe under renaming.

I considered a static array of rejected names with a Contains check. For two entries it adds a collection and a lookup without making the rule any clearer, and two calls in sequence keep the present order obvious. Parsing the name into the enum is worse, because it could change which strings are accepted: a numeric string, for example, can parse to a member. The present test is plain string equality, and it should remain so.

Taking a credentials model whose Name is "Other", the present code passes the None comparison, enters the second block and throws an ArgumentException reading "MedicalCredentials.Name cannot be set to 'Other'". With the helper, the first call returns quietly and the second throws the same type with the same text. A Name of "other" in lower case matches neither member today and is stored if the validator lets it through; the helper uses the same == on strings, so that also holds. A null value still skips all the checks and clears the field, which matters because the aggregate compares Customer.MedicalCredentials with null when a plan requires credentials.

For Id, an empty string gives null today and "c-17" gives "c-17". A conditional expression on the same IsNullOrEmpty call gives the same two results, and a single space is still kept as it is, since that call does not treat whitespace as empty. The command handler reads this Id for its duplicate subscription check, so the normalisation must not shift even slightly.

For Name, a throw expression after the null-coalescing operator raises ArgumentNullException with the parameter name "Name" before anything is assigned, so the previous name survives a failed set just as it does now. One detail deserves a check: the present test uses ==, which a value object type may overload, while ?? tests the reference itself. Any sensible overload agrees on null, so the outcome is probably identical, but a glance at that type settles it.

Tests should pin the behaviour, not the new shape. The useful cases are both rejected credential names with their full messages, a differently cased name that passes the equality checks, null credentials, an empty and a non-empty Id, and a missing Name with its parameter name. It is also worth asserting that a rejected credential leaves the earlier credentials in place, because the assignment comes only after every check. No public member changes its signature, so callers need no adjustment.

@@ -22,7 +22,10 @@
         private PersonNameSummaryValueObject name;
         private string email;
         private string id;
-        private Customer.Models.CustomerMetadataMedicalCredentialsModel medicalCredentials;
+        private CustomerMetadataMedicalCredentialsModel medicalCredentials;
+
+        private const string MedicalCredentialsNamePath =
+            nameof(MedicalCredentials) + "." + nameof(CustomerMetadataMedicalCredentialsModel.Name);
 
         private RegistrationCustomerEntity() { }
 
@@ -90,27 +93,12 @@
         public string Id
         {
             get => id;
-            private set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    id = null;
-                    return;
-                }
-                id = value;
-            }
+            private set => id = string.IsNullOrEmpty(value) ? null : value;
         }
         public PersonNameSummaryValueObject Name
         {
             get => name;
-            private set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException(nameof(Name));
-                }
-                name = value;
-            }
+            private set => name = value ?? throw new ArgumentNullException(nameof(Name));
         }
         /// <summary>
         /// Stores the normalized form returned by EmailValidator rather than the raw input.
@@ -138,21 +126,21 @@
             {
                 if (value != null)
                 {
-                    RequiredStringValidator.Validate(value.Name, $"{nameof(MedicalCredentials)}.{nameof(CustomerMetadataMedicalCredentialsModel.Name)}");
-
-                    if (value.Name == nameof(CustomerMetadataMedicalCredentialsNameEnum.None))
-                    {
-                        throw new ArgumentException($"{nameof(MedicalCredentials)}.{nameof(CustomerMetadataMedicalCredentialsModel.Name)} cannot be set to '{nameof(CustomerMetadataMedicalCredentialsNameEnum.None)}'");
-                    }
-
-                    if (value.Name == nameof(CustomerMetadataMedicalCredentialsNameEnum.Other))
-                    {
-                        throw new ArgumentException($"{nameof(MedicalCredentials)}.{nameof(CustomerMetadataMedicalCredentialsModel.Name)} cannot be set to '{nameof(CustomerMetadataMedicalCredentialsNameEnum.Other)}'");
-                    }
+                    RequiredStringValidator.Validate(value.Name, MedicalCredentialsNamePath);
+                    RejectMedicalCredentialsName(value.Name, nameof(CustomerMetadataMedicalCredentialsNameEnum.None));
+                    RejectMedicalCredentialsName(value.Name, nameof(CustomerMetadataMedicalCredentialsNameEnum.Other));
                 }
 
                 medicalCredentials = value;
             }
         }
+
+        private static void RejectMedicalCredentialsName(string credentialsName, string rejectedName)
+        {
+            if (credentialsName == rejectedName)
+            {
+                throw new ArgumentException($"{MedicalCredentialsNamePath} cannot be set to '{rejectedName}'");
+            }
+        }
     }
 }
